The card bar view adds up progress steps and knows its capacity, but only the capacity can be read back. Code that wants to react when a card's bar fills has to keep its own tally beside the view, and the two can drift apart. Let the view report its current progress and whether it is full, and notify subscribers once each time the bar goes from not full to full, whether through a progress step or a capacity change. A bar without a positive capacity never counts as full. Existing members keep working as they do.

The view keeps both of its numbers in the progress bar's numeric range. SetCapacity writes the maximum, AddProgress adds a step to the value, and Size casts the maximum back to an int. Nothing does the same for the value, so the view holds the running total without letting anybody ask for it. Because AddProgress takes a step and not an absolute amount, a caller that cares about the total has to sum the steps itself.

That matters most at the moment the bar fills. The three existing events concern the fly animation and a scene-driven progress change, and none says that the capacity has been reached. With a capacity of 5 and a value of 4, AddProgress(1) moves the value to 5 and returns, and the caller learns nothing. The view has both numbers at hand at that point, so it is the natural place to make the comparison.

I want three small things: a Progress property that mirrors Size, an IsFull property built from the two, and a Filled event. Both properties read straight from the numeric range, because a separate counter field would bring back, inside the class, the very duplication I want to remove. IsFull compares with greater-or-equal, since a step can overshoot: a value of 4 with a step of 3 against a capacity of 5 has to count as full whether the widget keeps 7 or limits it to 5.

The event should mark a transition and not a condition. If it fired after every AddProgress that leaves the bar full, an extra step on a full card would announce completion twice. So I read IsFull before the change and raise Filled only when it was false before and is true after. At capacity 5 and value 4, AddProgress(1) raises it once, and a further AddProgress(1) raises nothing. A negative step that takes the bar below capacity arms it again, which seems right, because the bar really does fill a second time.

AddProgress is not the only way to get there. If the value is 5 and SetCapacity lowers the maximum from 8 to 5, the bar becomes full without any step, so SetCapacity needs the same before-and-after check. Raising the capacity of a full bar from 5 to 8 makes it not full, and the next arrival at 8 is announced. I put the shared condition in one private helper so the two methods cannot diverge.

A capacity of zero needs care. Without a guard, a value of 0 against a maximum of 0 would satisfy the comparison and an unused bar would call itself full, so IsFull also requires Size to be above zero. Reusing the existing ProgressChanged event for this would be wrong: it forwards the "change_progress" scene event, so its timing belongs to the animation and not to the numbers. Filled is raised synchronously after the number is written, so a handler already reads the new Progress and IsFull, and it gets the same empty default handler as its neighbours.

For existing callers the arithmetic is untouched: the same value and the same maximum are written, and with nobody subscribed the new event does nothing. The view is registered as IDaubAndFillCardBarView, and extra public members on the class leave that registration valid. Code that receives the view through the interface will probably need these members declared there before it can use them, which is a separate step. The comment at the top of the class lists what reads back and which events exist, so it has to mention the new ones.

A test should pin the transitions: one notification on reaching capacity exactly, one on overshooting, none on a further step while full, one when a lowered capacity meets the current value, and none at capacity zero. It should also check that Progress and IsFull are already current inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Card-level progress bar for Daub and Fill, built over a loaded scene whose "idle_mode" container
  * drives its visual states. Capacity and progress live in the progress bar's numeric range, so
- * Size reads back whatever SetCapacity last set. Scene events "start_fly" and "change_progress"
- * are forwarded as the FlyStarted and ProgressChanged events, while ShowTrace raises FlyFinished
- * itself.
+ * Size reads back whatever SetCapacity last set and Progress reads back the bar's current value.
+ * Scene events "start_fly" and "change_progress" are forwarded as the FlyStarted and
+ * ProgressChanged events, while ShowTrace raises FlyFinished itself. Filled comes from the numbers
+ * and not from the scene: it is raised when AddProgress or SetCapacity takes the bar from not full
+ * to full.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         private readonly AbstractNode _background;
 
         public int Size => (int)_progress.Numeric.Max;
+        public int Progress => (int)_progress.Numeric.Value;
+
+        /// <summary>
+        /// True once the progress has reached the capacity. A bar without a positive capacity is
+        /// never full.
+        /// </summary>
+        public bool IsFull => Size > 0 && Progress >= Size;
+
         public bool IsTraceShown { get; private set; }
 
         /// <summary>
@@ -38,6 +48,12 @@
         public event Action FlyStarted = () => {};
         public event Action FlyFinished = () => {};
         public event Action ProgressChanged = () => {};
+
+        /// <summary>
+        /// Raised once each time the bar goes from not full to full. Progress and IsFull are
+        /// already up to date when the handlers run.
+        /// </summary>
+        public event Action Filled = () => {};
 
         public DaubAndFillCardBarView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -52,14 +68,29 @@
 
         public void AddProgress(int value)
         {
+            var wasFull = IsFull;
+
             // Adds to the current numeric value; callers pass the step size, not an absolute
             // value.
             _progress.Numeric.Value += value;
+            RaiseFilledOnTransition(wasFull);
         }
 
         public void SetCapacity(int size)
         {
+            // Lowering the capacity to the current progress fills the bar without any new step.
+            var wasFull = IsFull;
             _progress.Numeric.Max = size;
+            RaiseFilledOnTransition(wasFull);
+        }
+
+        private void RaiseFilledOnTransition(bool wasFull)
+        {
+            // Further steps on a full bar stay silent; dropping below capacity arms the event again.
+            if (!wasFull && IsFull)
+            {
+                Filled();
+            }
         }
 
         public void SetPosition(Vector2D position)
